The optional yes/no settings in the series recording update are each turned into XML by their own copy of the same logic. The omit-when-unset rule and lower-case wire form should be stated once, so they cannot drift apart. The produced document must stay identical.

DeleteWhenSpaceNeeded, ChannelBound and IsPrivate all go through the same expression: test the nullable with "is bool", build an XElement whose text is ToString().ToLower(), or yield null. Only the element name and the property differ, yet each property is named twice per expression. A slip in one copy, such as testing one flag and writing another, or losing the ToLower call, would compile and quietly put a wrong value on the wire.

I want one private static method that takes the element name and a bool? and returns the element or null. Handing the nullable straight to the XElement constructor looks shorter, but a null content value gives an empty element rather than no element, so the check for a set value has to stay. I also keep ToString().ToLower() instead of relying on the library's own boolean conversion, because then the text is formed just as it is today. The neighbouring EpisodeScope and RequestedRetention branches test references, not nullable booleans, so they don't belong in this method and I leave them alone.

With ChannelBound set to false, the present expression passes the "is bool" test, turns "False" into "false" and gives a ChannelBound element containing false. The new method sees HasValue as true and builds the same element from value.Value. With ChannelBound null, the present expression gives null, and so does the new method; LINQ to XML ignores null content, so no element appears. False and unset therefore stay distinct, which is the case most easily broken here.

The calls sit in the same argument positions, so element order doesn't move, and the method is private, so callers have nothing to adapt to. A test should serialize each of the three flags as true, false and null, and check the element name, the lower-case text and the absence of the element when unset. Giving the three flags differing values in one document would also catch a name paired with the wrong property.

@@ -160,15 +160,10 @@
                         new XElement(TypeName,
 
                             // False only if explicitly specified, otherwise optional.
-                            typedObject.DeleteWhenSpaceNeeded is bool
-                                ? new XElement(PropertyDeleteWhenSpaceNeeded, 
-                                    typedObject.DeleteWhenSpaceNeeded.ToString().ToLower())
-                                : null,
+                            SerializeOptionalFlag(PropertyDeleteWhenSpaceNeeded, typedObject.DeleteWhenSpaceNeeded),
 
                             // False only if explicitly specified, otherwise optional.
-                            typedObject.ChannelBound is bool
-                                ? new XElement(PropertyChannelBound, typedObject.ChannelBound.ToString().ToLower()) 
-                                : null,
+                            SerializeOptionalFlag(PropertyChannelBound, typedObject.ChannelBound),
                             
                             // Required if specified.
                             typedObject.EpisodeScope != null
@@ -181,9 +176,7 @@
                                 : null,
 
                             // True only if explicitly specified, otherwise optional.
-                            typedObject.IsPrivate is bool
-                                ? new XElement(PropertyIsPrivate, typedObject.IsPrivate.ToString().ToLower())
-                                : null,
+                            SerializeOptionalFlag(PropertyIsPrivate, typedObject.IsPrivate),
 
                             // Required if specified.
                             typedObject.RequestedRetention != null
@@ -213,6 +206,14 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Creates the wire element ("true"/"false") of an optional flag, or null if the flag is unset.
+        /// </summary>
+        private static XElement SerializeOptionalFlag(string name, bool? value)
+        {
+            return value.HasValue ? new XElement(name, value.Value.ToString().ToLower()) : null;
+        }
+
         #endregion
     }
 
